The code that picks an item's category icon is harder to maintain than it should be. The choice of icon path, the placeholder for "no icon" and the texture load all sit together in GetTexture. The rule that IsUser items get the administrator icon is written out separately for material and usable items, and the icon folder is spelled out in all six path constants. Please tidy this so that each of these facts is stated once and path selection can be read apart from loading. Every item must get the same texture as today, null included, and the public constants must keep their names and values.

GetTexture does two jobs in one body. It maps config_type to a resource path, and it then turns that path into a Texture through GUnity.LoadTexture. Two locals tie the halves together: path starts as string.Empty and returnTexture starts as null. Each case assigns path and breaks out. After the switch, the IsNullOrEmpty check works out whether any case matched, although the switch already knew that.

The duplication sits in two spots. The item_material and item_use cases each carry their own conditional on item.IsUser with ICON_RSC_PATH_ADMIN as the first result, and they differ only in the ordinary icon. If the rule for the administrator icon ever changes, both have to change together, and nothing in the code says that they are one rule. Separately, the six ICON_RSC_PATH constants each repeat the folder Image/UI_Icon/, so moving the icons means six matching changes, and a slip in one would affect only that icon.

I want path selection in a private method, GetIconPath, which returns from each case directly and returns null from a default branch. GetTexture then asks for the path, returns null if there is none, and loads otherwise. This removes the result local and the empty-string placeholder, and the absence of an icon becomes an explicit outcome of the switch. None of the six mapped constants is null or empty, so a plain null test is enough where IsNullOrEmpty stands today.

For the IsUser rule I considered stacking item_material and item_use on one shared branch. That states the rule once, but the branch would then have to look at config_type again to choose between the consumable and the material icon, which replaces one repetition with another. Testing IsUser before the switch would be worse: an item_equip, item_canon or gladia item with IsUser true would start to get the administrator icon, whereas today those cases never read the property. A small helper, SelectAdminPath, which takes the item and its ordinary path, keeps the rule in one place and leaves each case to say whether the rule applies.

A dictionary from type to path is another option, but it fits poorly. Two of the five entries depend on the item as well as on its type, so the table would need a second lookup or an extra marker. The switch is short, and the existing notes sit well next to its cases, so I keep it.

For the folder I add a private constant, ICON_RSC_DIR, and build the six public ones from it. Concatenating constants is itself a constant expression in C#, so they remain const and hold the same strings: ICON_RSC_PATH_GLADIA is still Image/UI_Icon/icon_gladia. The cost is that a text search for a full path no longer lands on its constant, though a search for icon_gladia still does. I accept that in return for one definition of the folder. PREFAB stays as it is, because it points to a different folder.

Take a material item with IsUser true. Today path becomes Image/UI_Icon/icon_administrator, passes the emptiness check and is loaded. Afterwards SelectAdminPath returns that same string, GetIconPath hands it back, and GetTexture loads it. With IsUser false, both forms load Image/UI_Icon/icon_material. An item_equip item gives Image/UI_Icon/icon_equipment in both, whatever IsUser holds.

Now take an item whose type has no case. Today path stays empty, the load is skipped and the initial null in returnTexture comes back. Afterwards the default branch yields a null path and GetTexture returns null before it reaches GUnity.LoadTexture, so there is still no load attempt. A null item also fails as it does now: config_type is read without a check, and the exception still passes out of GetTexture, only from one call deeper. I leave that alone, and the remark about a non-null item stays beside the switch it describes.

Callers should notice nothing. An item slot calls SetIcon with its config item, and SetIcon probably gets its texture from GetTexture, whose signature and results do not move. Both new methods and the folder constant are private, so the public surface does not grow. The comment at the top of the file does need adjusting, because it says that GetTexture chooses the path. It should name GetIconPath for that and keep GetTexture for the null result.

A test should pin the mapping rather than the structure. Material and usable items each need both values of IsUser, which gives four cases and three distinct paths. Equipment, canon and gladia items each deserve a case with IsUser true, since that is what would catch the administrator rule spreading too far. One unmapped type should give null from GetTexture. Comparing the six public constants with their full literal paths would guard the folder constant against a lost or doubled slash.

@@ -1,9 +1,9 @@
 /*
  * An icon for an item's config category. New caches the prefab once in the static
  * __object_original, declared at the end of the class, instantiates it under the parent and sets
- * the texture on its UITexture component. GetTexture chooses a path by config_type: material and
+ * the texture on its UITexture component. GetIconPath chooses a path by config_type: material and
  * usable items whose IsUser is true get the admin icon, and the other listed types get a fixed
- * icon each. Other types return null.
+ * icon each. Other types have no path, and GetTexture returns null for them.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -20,12 +20,13 @@
 		public const string PREFAB = "UICommon/Component/CAItemCategory";
 
 		// パスを直接指定
-		public const string ICON_RSC_PATH_ADMIN = "Image/UI_Icon/icon_administrator"; // 運営適当アイテム
-		public const string ICON_RSC_PATH_MATERIAL = "Image/UI_Icon/icon_material";
-		public const string ICON_RSC_PATH_USE = "Image/UI_Icon/icon_consume";
-		public const string ICON_RSC_PATH_EQUIP = "Image/UI_Icon/icon_equipment";
-		public const string ICON_RSC_PATH_CANON = "Image/UI_Icon/icon_canon";
-		public const string ICON_RSC_PATH_GLADIA = "Image/UI_Icon/icon_gladia";
+		private const string ICON_RSC_DIR = "Image/UI_Icon/";
+		public const string ICON_RSC_PATH_ADMIN = ICON_RSC_DIR + "icon_administrator"; // 運営適当アイテム
+		public const string ICON_RSC_PATH_MATERIAL = ICON_RSC_DIR + "icon_material";
+		public const string ICON_RSC_PATH_USE = ICON_RSC_DIR + "icon_consume";
+		public const string ICON_RSC_PATH_EQUIP = ICON_RSC_DIR + "icon_equipment";
+		public const string ICON_RSC_PATH_CANON = ICON_RSC_DIR + "icon_canon";
+		public const string ICON_RSC_PATH_GLADIA = ICON_RSC_DIR + "icon_gladia";
 
 		// ================================================================================
 		public static CAItemCategory New(CACFG_Item item, Transform parent_transform, string name = null)
@@ -54,35 +55,41 @@
 		// --------------------------------------------------------------------------------
 		public static Texture GetTexture(CACFG_Item item)
 		{
-			Texture returnTexture = null;
-			string path = string.Empty;
+			string path = GetIconPath(item);
+			// Types without an icon have a null path and return null, and no load is attempted.
+			if (path == null)
+			{
+				return null;
+			}
+			return GUnity.LoadTexture(path);
+		}
+		// --------------------------------------------------------------------------------
+		private static string GetIconPath(CACFG_Item item)
+		{
 			// item must be non-null, since config_type is read without a check.
 			switch (item.config_type)
 			{
 			case CACFG.Type.item_material:
 				// A material item with IsUser true loads icon_administrator; with IsUser false it
 				// loads icon_material.
-				path = item.IsUser ? ICON_RSC_PATH_ADMIN : ICON_RSC_PATH_MATERIAL;
-				break;
+				return SelectAdminPath(item, ICON_RSC_PATH_MATERIAL);
 			case CACFG.Type.item_equip:
-				path = ICON_RSC_PATH_EQUIP;
-				break;
+				return ICON_RSC_PATH_EQUIP;
 			case CACFG.Type.item_use:
-				path = item.IsUser ? ICON_RSC_PATH_ADMIN : ICON_RSC_PATH_USE;
-				break;
+				return SelectAdminPath(item, ICON_RSC_PATH_USE);
 			case CACFG.Type.item_canon:
-				path = ICON_RSC_PATH_CANON;
-				break;
+				return ICON_RSC_PATH_CANON;
 			case CACFG.Type.gladia:
-				path = ICON_RSC_PATH_GLADIA;
-				break;
+				return ICON_RSC_PATH_GLADIA;
+			default:
+				return null;
 			}
-			// Types without a case keep the empty path and return null, and no load is attempted.
-			if (!string.IsNullOrEmpty(path))
-			{
-				returnTexture = GUnity.LoadTexture(path);
-			}
-			return returnTexture;
+		}
+		// --------------------------------------------------------------------------------
+		// IsUser true gives the admin icon, otherwise the item keeps its ordinary icon.
+		private static string SelectAdminPath(CACFG_Item item, string normal_path)
+		{
+			return item.IsUser ? ICON_RSC_PATH_ADMIN : normal_path;
 		}
 
 		private static GameObject __object_original = null;
